When the print page fills placeholders in the Word document, field values do not always arrive as stored. A value containing "^" is read by Word as a special code, so the printed text differs from the data. A value longer than Word's 255-character replacement limit cannot be filled in at all. Every value should appear in the printed document exactly as stored, whatever its length.

FindAndReplace hands vk_replace straight to Selection.Find.Execute as the replacement text. Word does not treat that argument as plain data. It reads "^" as the start of a code: "^p" is a paragraph mark, "^&" is the text that was found, "^c" is the clipboard contents. It also refuses a replacement string of more than 255 characters by raising an error. Nothing in the method catches that error, so it goes to the caller, and any placeholders still waiting for their turn are probably left unfilled.

The caret problem has a direct cure, because "^^" in the replacement text stands for one literal caret. The length problem needs more than one pass. While the escaped value is too long, I put in a leading part followed by "^&", which writes the found placeholder back right after that part. The next pass finds it again and continues from there, and the last pass puts in the remainder without "^&". The alternative is to find each occurrence and assign the text to a range, which avoids both limits. That would mean a loop of its own over the occurrences, whereas the present call appears to replace all of them in one go through its nPageNum argument. Keeping Execute leaves the matching options as they are.

The cut is made on the raw value and each part is escaped afterwards, so a "^^" pair can never be split. A part of 126 characters doubles to 252 at worst, and "^&" brings it to 254, which is within 255. The loop condition measures the escaped length, so a value that fits still goes in with a single call. If the escaped length is above 255, the raw value has at least 128 characters, so taking 126 is always safe. A null value skips the preparation and reaches Execute as null, as it does now.

Take the placeholder "#name#" and the value "A^&B". The present call prints "A#name#B", while the new lines send "A^^&B" and Word prints "A^&B". A value of 300 letters makes the present call fail. With the new lines the first pass sends 126 letters plus "^&", 128 characters in all, and the second sends the remaining 174. A value of 200 characters that includes 60 carets escapes to 260, so it is also split, into 126 and 74.

One case stays imperfect: if a long value contains its own placeholder text, a later pass matches that too. Such a value cannot be printed at all today, so I accept this. The extra passes also depend on the selection still covering the text after a replacement, and filling several fields one after another probably depends on the same thing already. A test should pin down a value with "^p", values whose escaped length is exactly 255 and 256, a long run of carets, and a long value whose placeholder occurs twice in the document.

@@ -40,6 +40,15 @@
 		/// query then uses "=0".
 		/// </summary>
 		private int nDocType = 0;
+		/// <summary>
+		/// Word raises an error when the replacement text of Find.Execute is longer than this.
+		/// </summary>
+		private const int nMaxReplaceLength = 255;
+		/// <summary>
+		/// Characters of a long value put in per pass. Even if each one is a "^" and is doubled,
+		/// the part and the closing "^&amp;" stay within nMaxReplaceLength.
+		/// </summary>
+		private const int nReplacePartLength = 126;
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -266,7 +275,24 @@
 			object missing = System.Type.Missing;
 
 			//Find，Replace
-            oWordApp.Selection.Find.Execute(ref vk_find, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oTrue, ref missing, ref oFalse, ref vk_replace, ref nPageNum, ref oFalse, ref oFalse, ref oFalse, ref oFalse);
+			// In replacement text "^" starts a special code and "^^" is the character itself, so
+			// carets in the value are doubled.
+			if( vk_replace != null )
+			{
+				string sRest = vk_replace.ToString();
+				// A value that is too long goes in part by part. "^&" writes the found placeholder
+				// back behind each part, so the next pass continues at the same spot.
+				while( sRest.Replace("^","^^").Length > nMaxReplaceLength )
+				{
+					object vk_part = sRest.Substring(0,nReplacePartLength).Replace("^","^^") + "^&";
+					oWordApp.Selection.Find.Execute(ref vk_find, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oTrue, ref missing, ref oFalse, ref vk_part, ref nPageNum, ref oFalse, ref oFalse, ref oFalse, ref oFalse);
+					sRest = sRest.Substring(nReplacePartLength);
+				}
+				vk_replace = sRest.Replace("^","^^");
+			}
+
+			// The last (usually the only) pass removes the placeholder.
+			oWordApp.Selection.Find.Execute(ref vk_find, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oFalse, ref oTrue, ref missing, ref oFalse, ref vk_replace, ref nPageNum, ref oFalse, ref oFalse, ref oFalse, ref oFalse);
 		}
 
 
